Macros can only be added one at a time, through `Add(name, expression)`. A model that needs a dozen macros therefore needs a dozen calls. There is also no way to take a block of definitions, such as text kept next to the model, and load it in one step.

I would like bulk adding in two forms:
- an ordered set of name/expression pairs;
- definition text written as `name := expression`, with definitions separated by semicolons.

Malformed text should be reported through the model's error handler without adding anything. Engine rejections should name the call that caused them. Non-MPL models should behave as `Add` does today and take no macros.

Today the macros collection has a single way in. `Add(macroName, macroExpr)` switches on the model language. For MPL it calls `Mpllib.ModelAddMacro`. A result of 0 means the engine could not add the macro. In that case it builds a call text, hands it to `_model._handleModelAddError`, and returns null. Any other result becomes a new `Macro`. For any other language it returns null without touching the engine.

The tests use it that way: `model.Macros.Add("total", "42")` followed by lookups by name and a count check. Anyone with a set of macros loops over `Add` themselves. They must also check each return value for null, because that is the only signal a macro was refused once the error handler has not thrown.

The need is a bulk path that keeps the single-add rules. I want two public entry points:
- `AddRange` takes an ordered sequence of `KeyValuePair<string, string>`.
- `AddDefinitions` takes definition text.

I choose `IEnumerable<KeyValuePair<string, string>>` over a dictionary type. The order in which macros are added matters: a later macro may refer to an earlier one, and a dictionary makes no promise about order. A caller who has a `Dictionary<string, string>` can still pass it, because it is such a sequence. `System.Collections.Generic` is already imported, so `List`, `KeyValuePair` and `IEnumerable<T>` need nothing new.

The error reporting inside `Add` should not be copied into the bulk paths. I move the engine call and its failure handling into a private `_addMacro(macroName, macroExpr, methodName)`. Its format string is `"{0}('{1}', {2})"`, where the first argument is the method name. `Add` passes `"Macros.Add"`, so its call text comes out exactly as before. For name `m` and a short expression `x+1`, it still reads `Macros.Add('m', , macroExpr='x+1')`, with the doubled comma the existing comment describes. The bulk paths pass their own names, so a rejection during `AddDefinitions` is reported as `Macros.AddDefinitions('m', , macroExpr='...')` rather than blaming `Add`, which the user never called. `Add` keeps its language switch and its null result for non-MPL models.

The loop over pairs lives in a private `_addMacros(macroDefs, methodName)`, which both public methods share.
- It returns an empty list straight away when `_lang` is not MPL, mirroring `Add` returning null without calling the engine.
- Otherwise it calls `_addMacro` for each pair in order. It stops at the first null, which means the engine refused a macro and the error handler has already been told.
- It returns the macros added before that point.

Stopping rather than skipping is deliberate. A later definition may depend on the rejected one, so continuing would probably turn one error into a cascade of reports. The returned list lets a caller compare its length with the number of definitions passed to see where things stopped. If the error handler throws, the exception propagates as it does from `Add`, and the macros added before it stay in the model. There is no removal call to undo them, so true atomicity for engine-side failures is out of reach.

For text, I take the form `name := expression`, with definitions separated by `;`. Two private constants, `_definitionEnd` and `_definitionAssign`, hold the separators.
- The name is split from the expression at the first `:=`, searched ordinally, so an expression that itself contains `:=` keeps the rest intact and the engine judges it.
- Each piece is trimmed, and empty pieces are skipped. A trailing semicolon, blank lines or doubled semicolons then cost nothing.
- A definition with no `:=`, an empty name or an empty expression is malformed.

I do not reuse `Locate` or the name indexer to pre-check names. Whether a duplicate is an error is the engine's decision, and `ModelAddMacro` returning 0 already covers it.

Parsing runs over the whole text before anything is added. `_parseMacroDefinitions` returns the full list of pairs, or null after reporting the first malformed definition. For syntax errors, the text is therefore all-or-nothing, which is what a user loading a block of definitions would expect. The report uses `_getMacroExprArg` on the whole offending definition, so it gets the same 40-character shortening as `Add`. It also carries the 1-based position among non-empty definitions, giving text like `Macros.AddDefinitions(definition 2, macroExpr='b = 2')`. On a parse failure `AddDefinitions` returns an empty list, in line with `Add` returning null after a reported failure.

`AddDefinitions` also checks the language first. A non-MPL model then gets an empty list without any parse error reaching the handler, just as `Add` makes no report for such models.

Two examples pin the behaviour down.

First, the text `"a := 1; b := a + 2;"` splits on `;` into `"a := 1"`, `" b := a + 2"` and `""`. The empty piece is skipped, and the pairs become (`a`, `1`) and (`b`, `a + 2`). Today that takes two `Add` calls and two null checks. With the new lines, `AddDefinitions` returns a list of two macros, and `Count` rises by two.

Second, the text `"a := 1; b = 2"` fails on its second definition, which has no `:=`. The handler receives `Macros.AddDefinitions(definition 2, macroExpr='b = 2')`. Macro `a` is not added either, because parsing finishes before the engine is called.

One limitation follows from the separator choice: an expression cannot contain a semicolon. That seems acceptable for macro expressions. The summary of `AddDefinitions` states the format so nobody has to guess it. Splitting inside brackets or quotes would need a real tokenizer, which is more than this collection should carry.

Nothing else changes:
- `Count`, `Locate`, both indexers, enumeration and `ToString` work as before.
- The constructor and field names stay.
- `Model` only constructs `Macros(this)`.
- The test's `Add`, name lookup and count all get what they get today.

The class summary gains a sentence on bulk adding. I keep the comment about the doubled comma, since it is still true of the call text `_addMacro` builds.

A test should cover the following:
- `AddDefinitions("total := 42; twice := 2 * total;")` on an MPL model yields two macros, with `Count` at 2 and `model.Macros["twice"].Name` equal to `twice`.
- `AddRange` with two pairs gives the same result in the same order.
- A malformed definition adds nothing and returns an empty list when the handler does not throw.
- Pinning the handler's behaviour when it does throw probably has to wait until the `_handleModelAddError` contract is checked.

@@ -5,7 +5,8 @@
 namespace Zalrivio.OptiMax
 {
     /// <summary>
-    /// A list of macro names used by a model.
+    /// A list of macro names used by a model. Macros can be added one at a time, from an ordered
+    /// set of name/expression pairs, or from definition text of the form "name := expression;".
     /// </summary>
     public class Macros : System.Collections.IEnumerable
     {
@@ -13,6 +14,11 @@
         private IntPtr _hModel;
         private LanguageType _lang;
 
+        // Separators for macro definition text: each definition ends at ';' and its name is split
+        // from its expression at the first ":=".
+        private const char _definitionEnd = ';';
+        private const string _definitionAssign = ":=";
+
         /// <summary>
         /// Creates a macros list object on a model object.
         /// </summary>
@@ -43,31 +49,123 @@
         }
 
         /// <summary>
+        /// Splits macro definition text into name/expression pairs. Definitions are separated by ';'
+        /// and each has the form name := expression; empty definitions are skipped. Returns null
+        /// after reporting the first malformed definition to the model's error handler.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _parseMacroDefinitions(string definitions)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            int definitionNr = 0;
+            foreach (string part in definitions.Split(_definitionEnd))
+            {
+                string definition = part.Trim();
+                if (definition.Length == 0)
+                {
+                    continue;
+                }
+                definitionNr++;
+                int assignPos = definition.IndexOf(_definitionAssign, StringComparison.Ordinal);
+                string macroName = assignPos < 0 ? "" : definition.Substring(0, assignPos).Trim();
+                string macroExpr = assignPos < 0 ? "" : definition.Substring(assignPos + _definitionAssign.Length).Trim();
+                if (macroName.Length == 0 || macroExpr.Length == 0)
+                {
+                    // The position counts only non-empty definitions, starting at 1.
+                    string methodCall = string.Format("Macros.AddDefinitions(definition {0}{1})", definitionNr, _getMacroExprArg(definition));
+                    _model._handleModelAddError(methodCall);
+                    return null;
+                }
+                pairs.Add(new KeyValuePair<string, string>(macroName, macroExpr));
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Adds a named macro with the specified macro expression.
         /// </summary>
         public Macro Add(string macroName, string macroExpr)
         {
-            int macroNr;
             // Only MPL models can take macros; for any other language Add returns null without
             // calling the engine.
             switch (_lang)
             {
                 case LanguageType.MPL:
-                    macroNr = Mpllib.ModelAddMacro(_hModel, macroName, macroExpr);
-                    // The engine returns 0 when it could not add the macro; the model's error
-                    // handler gets the call text, and null comes back if it does not throw.
-                    if (macroNr == 0)
-                    {
-                        // _getMacroExprArg already starts with ", ", so the text reads like
-                        // Macros.Add('m', , macroExpr='...').
-                        string methodCall = string.Format("Macros.Add('{0}', {1})", macroName, _getMacroExprArg(macroExpr));
-                        _model._handleModelAddError(methodCall);
-                        return null;
-                    }
-                    return new Macro(macroNr, _model);
+                    return _addMacro(macroName, macroExpr, "Macros.Add");
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Adds one macro through the engine, naming methodName in the error text if it fails.
+        /// </summary>
+        private Macro _addMacro(string macroName, string macroExpr, string methodName)
+        {
+            int macroNr = Mpllib.ModelAddMacro(_hModel, macroName, macroExpr);
+            // The engine returns 0 when it could not add the macro; the model's error
+            // handler gets the call text, and null comes back if it does not throw.
+            if (macroNr == 0)
+            {
+                // _getMacroExprArg already starts with ", ", so the text reads like
+                // Macros.Add('m', , macroExpr='...').
+                string methodCall = string.Format("{0}('{1}', {2})", methodName, macroName, _getMacroExprArg(macroExpr));
+                _model._handleModelAddError(methodCall);
+                return null;
+            }
+            return new Macro(macroNr, _model);
+        }
+
+        /// <summary>
+        /// Adds the macros in order, stopping at the first one the engine rejects; returns the
+        /// macros added before it, or an empty list for models that are not MPL.
+        /// </summary>
+        private List<Macro> _addMacros(IEnumerable<KeyValuePair<string, string>> macroDefs, string methodName)
+        {
+            List<Macro> added = new List<Macro>();
+            if (_lang != LanguageType.MPL)
+            {
+                return added;
+            }
+            foreach (KeyValuePair<string, string> macroDef in macroDefs)
+            {
+                Macro macro = _addMacro(macroDef.Key, macroDef.Value, methodName);
+                if (macro == null)
+                {
+                    break;
+                }
+                added.Add(macro);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Adds macros from name/expression pairs in the given order. Stops at the first macro the
+        /// engine rejects, after reporting it to the model's error handler, and returns the macros
+        /// added before it. For models that are not MPL nothing is added and the list is empty.
+        /// </summary>
+        public List<Macro> AddRange(IEnumerable<KeyValuePair<string, string>> macroDefs)
+        {
+            return _addMacros(macroDefs, "Macros.AddRange");
+        }
+
+        /// <summary>
+        /// Adds macros from definition text such as "a := 1; b := a + 2;". Expressions cannot
+        /// contain ';'. A malformed definition is reported to the model's error handler and nothing
+        /// is added; otherwise the macros are added as by AddRange. For models that are not MPL
+        /// nothing is added and the list is empty.
+        /// </summary>
+        public List<Macro> AddDefinitions(string definitions)
+        {
+            if (_lang != LanguageType.MPL)
+            {
+                return new List<Macro>();
+            }
+            List<KeyValuePair<string, string>> macroDefs = _parseMacroDefinitions(definitions);
+            if (macroDefs == null)
+            {
+                return new List<Macro>();
+            }
+            return _addMacros(macroDefs, "Macros.AddDefinitions");
         }
 
         /// <summary>
